The simulated rematch opponent mishandles the case where it has no rematch to offer. If its queued entries are cleared during the reply delay, it reads a request that was never made and fails. After an error or an empty server reply, it declines at once and then again 6 to 25 seconds later. It should decline exactly once and stop.

The default branch of RematchProcessBeganEnumerator sends a GameRetrieve request only when IsSim is set and RematchData is empty. If entries are already queued, `w` stays null. After the delay, state 2 looks at RematchData again. If it is empty, control moves to state 3, which calls `this.w.isDone` with no null check. The queue can empty between those two checks because FindMatchEnumerator clears RematchData when a new matchmaking run starts. Example: the process begins with two queued names, and the player starts a match during a 4 second delay. State 3 then dereferences a null `w`, the coroutine dies with an exception, and no decline is ever sent.

The second problem is in state 3. An error or an empty reply sends RematchDeniedByOpponent, but the method then resets `time`, moves to state 4 and waits ReportRematchTimeout. When that runs out, it sends RematchDeniedByOpponent again while IsSim is set. With ReportRematchTimeout at 12, an empty reply declines immediately and declines a second time 12 seconds later. The early decline in state 2, taken when ReportDenyTimeout is below 0.2, already shows the intended shape: send once, then return. Both failure paths should end the same way. The final timeout decline is meant for an offered rematch that goes unanswered, not for one that was never offered.

I could start the request lazily when `w` is null, but that needs a second copy of the form-building code or a new helper. It would also read NextMode and OpponentDatabaseID after a new match may have changed them. Declining is the more honest answer once the queue has been wiped by another matchmaking run.

In state 2, I will add a `w == null` branch before the move to state 3: send one decline and finish. In state 3, I will merge the error check and the empty-text check into one success condition. The error check stays first, so `w.text` is read only when there is no error. Every other outcome declines and ends. The successful path is unchanged: it splits the reply, consumes the first field and waits in state 4 for the closing decline. A test should assert exactly one RematchDeniedByOpponent for an empty reply, for an error reply, and for a queue cleared during the delay. It should also assert that a non-empty reply still starts RematchRequestedByOpponent.

@@ -958,6 +958,15 @@
                   this.time = 0f;
                   this._state = 4;
                }
+               else if (this.w == null)
+               {
+                  // Entries were queued at the start, so no request was made, but the queue was
+                  // emptied during the delay (a new matchmaking run clears it). There is nothing
+                  // to wait on, so this declines once and ends, like the early decline above.
+                  this.self_.SendMessage("RematchDeniedByOpponent", SendMessageOptions.DontRequireReceiver);
+                  this.YieldDefault(1);
+                  return false;
+               }
                else
                {
                   this._state = 3;
@@ -972,27 +981,23 @@
                   return this.YieldDefault(3);
                }
 
-               if (string.IsNullOrEmpty(this.w.error))
-               {
-                  // An empty successful reply declines. Otherwise the reply is split on a run of
-                  // eight commas, its first field becomes the rematch name, and the remaining
-                  // fields stay queued in RematchData.
-                  if (this.w.text == string.Empty)
-                  {
-                     this.self_.SendMessage("RematchDeniedByOpponent", SendMessageOptions.DontRequireReceiver);
-                  }
-                  else
-                  {
-                     Menus.RematchData = new UnityScript.Lang.Array();
-                     Menus.RematchData = Regex.Split(this.w.text, ",,,,,,,,");
-                     this.RematchName = Menus.RematchData[0].ToString();
-                     Menus.RematchData.RemoveAt(0);
-                     this.self_.StartCoroutine_Auto(this.self_.RematchRequestedByOpponent(this.RematchName));
-                  }
+               // A successful, non-empty reply is split on a run of eight commas, its first field
+               // becomes the rematch name, and the remaining fields stay queued in RematchData.
+               if (string.IsNullOrEmpty(this.w.error) && this.w.text != string.Empty)
+               {
+                  Menus.RematchData = new UnityScript.Lang.Array();
+                  Menus.RematchData = Regex.Split(this.w.text, ",,,,,,,,");
+                  this.RematchName = Menus.RematchData[0].ToString();
+                  Menus.RematchData.RemoveAt(0);
+                  this.self_.StartCoroutine_Auto(this.self_.RematchRequestedByOpponent(this.RematchName));
                }
                else
                {
+                  // An error or an empty reply declines once and ends here, instead of waiting
+                  // out ReportRematchTimeout and declining a second time.
                   this.self_.SendMessage("RematchDeniedByOpponent", SendMessageOptions.DontRequireReceiver);
+                  this.YieldDefault(1);
+                  return false;
                }
 
                this.time = 0f;
